The names at the top of the match screen mark whose turn it is by turning green, with the waiting side in white. Both colours are fixed in code, so a scene or theme with a light or green background cannot make the turn readable without a code change. These colours should be settable per canvas in the Inspector, and the current green/white look should stay the default.

Today `TurnPlayerColor` sets `player1.color` to `Color.green` and `player2.color` to `Color.white`. `TurnComColor` does the mirror image. The same two literals appear in both methods, swapped. The game logic drives the turn display only through these two calls, so those four assignments are the whole turn indicator. They cannot be changed without editing code. White text on a pale panel, or green text on a green board, makes the indicator useless. A designer working in the Inspector has nothing to adjust.

I want two public `Color` fields on `UIManager`, `turnColor` and `waitColor`, set by default to `Color.green` and `Color.white`. Both turn methods then call one private helper that takes a bool for "player's turn" and assigns the colours. One alternative is to keep the two methods as they are and only swap the literals for fields. That still leaves the same pair of assignments written twice in mirror image, and it is easy to swap one by mistake. A single `SetTurnColor(bool)` keeps the rule in one place. Another alternative is an array of colours indexed by side, but that is harder to read in the Inspector than two named fields, and there are only ever two states. `TurnPlayerColor` and `TurnComColor` keep their names and signatures. The game logic calls both by name, and they may also be wired to UI events, so they must stay public and unchanged.

The defaults matter. The bootstrap code builds this component with `AddComponent<UIManager>()`, so the field initializers run and it gets green and white as before. Existing scenes that already hold a serialized `UIManager` have no stored value for the new fields, so Unity uses the initializer values there too. Nobody sees a change until they set the colours on purpose. I add a `Tooltip` to each field so their purpose is clear in the Inspector. If someone sets both fields to the same colour the indicator vanishes, but that is a deliberate choice I do not need to guard against.

Example: with the defaults, calling `TurnPlayerColor()` gives `player1.color` = (0,1,0,1) and `player2.color` = (1,1,1,1), exactly as now. `TurnComColor()` gives the reverse. With `turnColor` set to yellow and `waitColor` to grey in the Inspector, `TurnPlayerColor()` now makes `player1` yellow and `player2` grey. Before, it would still have forced green and white whatever the scene looked like.

A test should create the component, call `TurnPlayerColor` and `TurnComColor`, and check that both labels get the default colours in the right order. It should then assign custom values to `turnColor` and `waitColor`, call both methods again, and check that each label takes the custom colour for its state. Nothing else in the class needs to change. Scores, panels, sound and exit handling do not touch these colours.

@@ -17,6 +17,10 @@
     public GameObject imgSoundOn, imgSoundOff;
     public ProcessingResult[] skillLights;
     public int panelState;
+    [Tooltip("Colour of the name whose turn it is.")]
+    public Color turnColor = Color.green;
+    [Tooltip("Colour of the name that is waiting for its turn.")]
+    public Color waitColor = Color.white;
 
     private void Awake() {
         Singleton.Instance.skillLights = skillLights;
@@ -62,13 +66,19 @@
     }
 
     public void TurnPlayerColor() {
-        player1.color = Color.green;
-        player2.color = Color.white;
+        SetTurnColor(true);
     }
 
     public void TurnComColor() {
-        player1.color = Color.white;
-        player2.color = Color.green;
+        SetTurnColor(false);
+    }
+
+    /// <summary>
+    /// Marks the side to move with turnColor and the other side with waitColor.
+    /// </summary>
+    private void SetTurnColor(bool isPlayerTurn) {
+        player1.color = isPlayerTurn ? turnColor : waitColor;
+        player2.color = isPlayerTurn ? waitColor : turnColor;
     }
 
     /// <summary>
